Cancelling a portrait edit does not reliably undo it. If the player has finished a drag or pressed reset before cancelling, the portrait goes back only to that drag or to the base values, not to how it looked when editing began. OnEndEditing also hands out the abandoned values on a cancel, which can differ from what the material shows.

A cancel should undo the whole session, resets included. The material should return to the values given to StartEditing, and listeners should receive those same values with the cancelled flag. Confirming an edit should behave as it does now.

StopEditing, when cancelled is true, writes originalEditParams to the material. That looks like an undo, and StartEditing does fill the field with the values it is given. The trouble is that the field does not stay that way. The comment in the cancel branch says so outright: it holds the values from the last drag start, drag end or reset, not necessarily the ones passed to StartEditing. One field is serving as both the anchor for a drag and the point a cancel returns to, and those are different things as soon as the player finishes a drag or resets.

Take a session started with (0, 0, 1, 0.5) in which the player completes a drag that leaves the current values at (-2, 0, 1, 0.5). The snapshot taken at the drag end is now (-2, 0, 1, 0.5), so cancelling writes exactly that to the material and the drag survives. With a separate copy of the starting values, the same cancel writes (0, 0, 1, 0.5), and the portrait looks as it did when the editor opened.

Reset shows the same fault more starkly. Suppose the portrait starts at (0.5, 0, 1.5, 0.75) and its base is (0, 0, 1, 0.5). ResetEditing copies the base into originalEditParams and then into currentEditParams, so a later cancel restores (0, 0, 1, 0.5) and the player's earlier framing is gone from the material. After the change the cancel restores (0.5, 0, 1.5, 0.75). The existing comment describes the present result as a consequence of the snapshot, but a reset is one more step inside the session, and cancel ought to take it back along with the rest.

The event has a related gap. The invocation passes currentEditParams whether or not the edit was cancelled, so even when the material is restored correctly the listener is told something else. If a session starts at (0, 0, 1, 0.5) and the player only zooms in to (0, 0, 1.1, 0.55), cancelling today puts the first set on the material and sends the second to the listener. I want both to come from one value, so the cancel branch first sets currentEditParams back to the starting values and then writes that to the material. The invocation itself can stay as it is.

I prefer a new field over repurposing originalEditParams. The drag still needs an anchor that moves, and taking that role away would mean touching the drag code for no gain in behaviour. The new field is assigned only in StartEditing, which makes the guarantee easy to check: nothing between start and cancel can overwrite it. Asking the caller to reapply its own stored values on a cancel would also work, but it would leave this class with a cancel that does not cancel.

ResetEditing keeps its assignments. The base still has to become the drag anchor, so that a drag in progress is measured from the reset values, and only its comment becomes wrong. The file header gets a matching update, since it describes what a cancel restores. Confirming takes no new path: with cancelled false the branch is skipped and the current values go out as before. Cancelling without having changed anything yields the starting values on both sides, and the next session assigns all three working vectors afresh.

The visible difference for callers is the vector that arrives with a true flag. CustomContentDirector listens to OnEndEditing and starts sessions from the agent's ScaleOffset, so on a cancel it will now get that same value back. Its handler probably ignores the vector or is better served by this, but that still has to be checked.

Tests should pin the material's _ScaleOffset and the event argument together, for a cancel after a finished drag, after a reset, after a reset followed by another drag, and after zooming alone. Each must equal the vector passed to StartEditing. One more should confirm an edited portrait and expect the edited values unchanged.

@@ -3,8 +3,9 @@
  * _ScaleOffset property each frame while editing. xy is the offset and zw the scale. StartEditing
  * takes base values from PortraitDirector and the starting values, and registers Escape to cancel.
  * Update then applies mouse drags, keyboard panning and zoom. StartMovingPhoto and StopMovingPhoto
- * bracket a drag. StopEditing unregisters Escape, restores the material if cancelled, and reports
- * the result through OnEndEditing.
+ * bracket a drag. StopEditing unregisters Escape and reports the result through OnEndEditing. A
+ * cancel undoes the whole session: the material and the reported values both go back to the
+ * starting values passed to StartEditing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,7 +36,14 @@
 		[SerializeField]
 		public PortraitEditingEvent OnEndEditing = new PortraitEditingEvent();
 
+		// The values passed to StartEditing. Only StartEditing writes them, so a cancel can always
+		// return to them.
+		private Vector4 startingEditParams;
+
+		// The values a drag is measured from. They move with every drag and reset, so they must
+		// not be used to undo the session.
 		private Vector4 originalEditParams;
+
 		private Vector4 baseEditParams;
 		private Vector4 currentEditParams;
 
@@ -170,8 +178,11 @@
 			// The base values are used for the zoom step and by ResetEditing.
 			this.baseEditParams = PortraitDirector.GetBaseEditParametersForPortrait (texture, default(Vector2));
 
-			originalEditParams = editParams;
-			currentEditParams = originalEditParams;
+			// All three begin equal, but only the starting values stay fixed until the session
+			// ends.
+			startingEditParams = editParams;
+			originalEditParams = startingEditParams;
+			currentEditParams = startingEditParams;
 
 			OnStartEditing.Invoke ();
 		}
@@ -190,8 +201,9 @@
 				return;
 			}
 
-			// The base also becomes the snapshot, so a cancel after a reset restores the base
-			// values.
+			// The base also becomes the drag snapshot, so a drag in progress is measured from it.
+			// The starting values are left alone, so a cancel after a reset still returns to
+			// them.
 			this.originalEditParams = this.baseEditParams;
 			this.currentEditParams = this.originalEditParams;
 
@@ -212,13 +224,14 @@
 
 			if (cancelled)
 			{
-				// On cancel the material is restored to the values from the last drag start, drag
-				// end or reset, not necessarily the ones passed to StartEditing.
-				this.editingMaterial.SetVector (this.scaleOffsetShaderId, this.originalEditParams);
-			}
-
-			// The current values are passed even when cancelled, although the material was just
-			// restored.
+				// A cancel discards every drag, pan, zoom and reset since StartEditing, not just
+				// the latest one.
+				this.currentEditParams = this.startingEditParams;
+				this.editingMaterial.SetVector (this.scaleOffsetShaderId, this.currentEditParams);
+			}
+
+			// After a cancel the current values are the starting ones, so listeners receive the
+			// same values that the material was just given.
 			OnEndEditing.Invoke (cancelled, this.currentEditParams);
 		}
 
